Every entry written through the logger service carries the same logger name, the one taken from the service class itself. Entries from different parts of the app cannot be told apart, and NLog rules cannot route or filter them by source. It should be possible to create a service under a chosen logger name. Creating it without a name should keep behaving as it does today.

Right now the service holds one NLog `Logger` in a readonly field, initialised with `LogManager.GetCurrentClassLogger()`. Its own summary comment says this names the logger after the class, so every entry carries that logger name. Every level method forwards to that single logger. As a result, whatever part of the app logs through an instance, NLog sees the same source. NLog's configuration decides which entries are kept and where they go, and its rules match on logger name. So one fixed name throws away the most useful handle the configuration has. The gap is in how the logger is chosen, not in the forwarding methods.

I want a second constructor that takes a logger name and obtains the logger with `LogManager.GetLogger(loggerName)`. The parameterless constructor keeps calling `GetCurrentClassLogger()`. The app delegate builds the service with `new LoggerService()` and hands it to `ExceptionExtension.Logger`, so that path has to keep producing the class-named logger. Moving the initialisation out of the field initialiser and into the constructors keeps the field readonly, and each constructor fills it exactly once. I could instead accept a ready-made `Logger`. That would leak NLog types into callers, which today only deal with the service and its interface. A plain string is enough to pick a name and keeps NLog an internal detail. I also want a read-only `Name` property that passes through `logger.Name`. A caller holding the service can then check which logger it writes to without reaching into NLog.

For edge cases, a null, empty or whitespace name would give a logger whose entries no sensible rule can target. NLog itself rejects null with its own exception. I would rather fail at construction with an `ArgumentException` naming `loggerName`, so the mistake shows up where it is made. The fifteen forwarding methods need no change, because they all go through `logger`. The summary on the field states that entries always carry the class name, and the header comment does not mention the logger name at all. That summary becomes false, so it has to be reworded, and the header comment should also describe the two ways the name is chosen.

A test should check three things. A default instance reports the class-based name through `Name`. An instance built with a name reports exactly that name. A blank name throws `ArgumentException`. Messages still have to be formatted as before at every level.

Here is an example. Today, `Info("{0} beats", 72)` on any instance gives the entry "72 beats" under the class-based logger name. With the change, `new LoggerService("Capture").Info("{0} beats", 72)` gives the same "72 beats" text but under the logger name "Capture", and `Name` returns "Capture". `new LoggerService()` gives exactly what it gives today. `new LoggerService(" ")` throws instead of quietly creating an unusable logger.

@@ -1,5 +1,7 @@
 /*
  * Passes every ILoggerService call to one NLog logger, keeping the level and arguments as given.
+ * The logger is named after this class unless a logger name is passed to the constructor, so
+ * NLog rules can tell entries from different parts of the app apart by that name.
  * Each level (Debug, Error, Fatal, Info and Warn) has three overloads: a plain message, a format
  * message with arguments for NLog to fill in, and an exception with a message. NLog's
  * configuration, not this code, decides which entries are kept and where they go.
@@ -14,10 +16,39 @@
     public class LoggerService : ILoggerService
     {
         /// <summary>
-        /// GetCurrentClassLogger names the logger after this class, so every entry carries that
-        /// logger name.
+        /// Every entry carries the name of this logger: the class name by default, or the name
+        /// given to the constructor.
         /// </summary>
-        private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private readonly Logger logger;
+
+        /// <summary>
+        /// GetCurrentClassLogger names the logger after this class.
+        /// </summary>
+        public LoggerService()
+        {
+            logger = LogManager.GetCurrentClassLogger();
+        }
+
+        /// <summary>
+        /// Writes every entry under the given logger name, which NLog rules can match on.
+        /// </summary>
+        public LoggerService(string loggerName)
+        {
+            if (string.IsNullOrWhiteSpace(loggerName))
+            {
+                throw new ArgumentException("Logger name must not be empty.", nameof(loggerName));
+            }
+
+            logger = LogManager.GetLogger(loggerName);
+        }
+
+        /// <summary>
+        /// The name every entry from this service carries.
+        /// </summary>
+        public string Name
+        {
+            get { return logger.Name; }
+        }
 
         public void Debug(string message)
         {
